A preference page whose category path names a page that does not exist vanishes from the preferences tree. One mistyped or absent segment in a plugin's category is enough, and nothing tells the user or the plugin author that the page was dropped.

Every page read from the registry should appear in the tree. Where no page supplies a level of the path, the tree should show a level labelled with that path segment, and existing pages along the path should be used where there are any. Trees whose categories all resolve today must come out exactly as now.

SortNodes works in passes over the flat list. Each pass gives a home to every node whose category already has a group, or whose category names a page that can be turned into one, and the placed nodes are taken off the list afterwards. The loop goes on while the last pass placed something and nodes remain. When a pass places nothing, repeat becomes false, and the list is then replaced by sortedNodes. The closing comment says it outright: the rest is dumped.

So the loss is deliberate as far as the loop is concerned, because stopping is what keeps it from spinning on a category that never resolves. For a user it is still a poor outcome. A plugin contributes a page, the page is read properly, and it is then missing from the tree without any sign of why. The cause can lie outside that plugin altogether, for instance when another plugin that used to supply the parent page is not installed.

Take a small case. There is a top-level page with id editor and text Editor, and a page colors with category editr, a typing slip. At present the first pass places editor and leaves colors. The second pass finds no group for editr. The part before the last backslash is empty, no parent is found, and nothing is placed. The loop ends with one node still on the list, and the result holds only the Editor group.

The simplest remedy would be to hang every leftover page at the root. I don't like that, because it throws away the path the author wrote, and several pages sharing one missing category would end up scattered. Attaching leftovers to the nearest existing ancestor has a similar fault: the missing level disappears and pages that belong together mix with unrelated ones. Supplying the missing level keeps pages with the same category together and shows the segment that failed to match, which is also the best hint for whoever has to correct it.

The passes themselves should stay as they are for categories that resolve, because their order decides the order of the tree. I therefore want the new behaviour to start only when a pass has placed nothing and nodes remain. A flag, addMissing, carries that from the end of one pass into the next. If every category resolves, each pass places at least one node until the list is empty, so no pass ever runs with the flag set and the layout cannot shift.

With the flag set, the first remaining node decides which group is supplied. It must be the outermost missing level and not the whole category at once. Suppose a page with category tools\editor comes before a page editor with category tools, and no tools page exists. Building both levels immediately would make an artificial editor level, and then the real editor page would arrive next to it. Supplying only tools lets the editor page settle there in the same pass, and the following pass promotes it into a proper group with its own text. That is why the flag is cleared as soon as one group has been dealt with.

There is a second trap in deeper paths. Promotion today looks only at the last segment of the node's own category. Take editor at the top, fonts with category editor, and sizes with category editor\fonts\advanced, where no advanced page exists. The present code places editor and fonts, then looks for a group editor\fonts on behalf of sizes. There is none, since no page has exactly that category and fonts was never promoted. The pass places nothing and sizes is lost.

If I simply created the missing editor\fonts level, the tree would show fonts twice, once as a page and once as an invented group. So the fallback has to try promotion at whichever level is missing before it invents anything. The new FindMissingPath walks up from editor\fonts\advanced and stops at editor\fonts, because editor already has a group. FindNode then finds the fonts page there, and it is promoted in the usual way, keeping its text on the group. The next pass supplies advanced beneath it, and sizes joins that group.

This means the path being worked on is no longer always the node's category, so the group just made may not be the one the node belongs in. After that step I look the node's category up in groups again. In an ordinary pass the path equals the category, so the lookup yields the group just promoted, or null, the same answer as before. In a supplying pass it yields a group only when the whole category is now covered, and otherwise the node waits for another pass.

Going back to the first example, the new lines give this. The second pass places nothing, so addMissing becomes true. The third pass works on the path editr, whose parent category is empty, finds no parent, and adds a group with the text editr to sortedNodes after Editor. The page colors goes into it, the list is empty, and the loop ends with two root groups. New root levels always come after the ones already there, because they are appended at that point.

Termination needs a fresh argument, since the loop now runs until the list is empty. A supplying pass always registers a path that had no group, and that path is a leading part of the first remaining node's category, or all of it. A category has a finite number of such parts, so after enough passes the node's full category has a group and the node is placed. The parent helper returns a strictly shorter string each time, so the walk up the path ends as well.

Odd separators deserve a thought because the author's string is taken as it is. For editor\ with nothing after the backslash, the last segment is empty, and a group without a label would be hard to see. In that case the group shows the whole path. A leading backslash keeps its present treatment: an index of 0 does not count as having a parent, so the parent category is empty. The splitting now happens in more than one spot, so I move it into two small helpers that use categorySeparator, and the remark that the constant is bypassed has to go.

Callers are affected only through the content of the array. The preferences dialog adds the returned nodes to its tree, and other code loops over the top nodes, so both may now meet extra groups when some category fails to resolve. A supplied group is built with the same three-argument constructor as a promoted one, so selecting it in the dialog probably behaves the same way, but that should be checked by hand, particularly for a group that holds only another group.

Tests should pin down four things. A page with an unknown single-segment category appears under a root group labelled with that segment. Two pages sharing the same unknown category share one group. The fonts and sizes case yields one fonts group, holding the relabelled page and the advanced level, with no duplicate. And a set whose categories all resolve, listed with a child before its parent, keeps its current order and labels.

@@ -3,7 +3,9 @@
  * nodes, then arranges them into a tree by their backslash-separated category paths. The
  * constructor runs loading and then sorting, in that order, and GetTreeNodes hands out a copy of
  * the resulting root list. Each top-level page becomes a group holding itself, and a page named by
- * a later category segment is promoted into a group for the pages below it.
+ * a later category segment is promoted into a group for the pages below it. A category segment that
+ * no page answers to gets a group labelled with the segment itself, so every page read ends up in
+ * the tree.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
         protected const string attName = "name";
         protected const string attCategory = "category";
         /// <summary>
-        /// SortNodes splits on a literal backslash rather than on this constant.
+        /// Separates the segments of a category path, which runs from the outermost group inwards.
         /// </summary>
         protected const string categorySeparator = @"\";
         //
@@ -75,7 +77,10 @@
             // text.
             String resStr = GUIPlugin.Plugin.GetResourceString("LANRITEC.GUI.Internal.Registry.WorkbenchPreferenceNode.General");
             bool repeat;
-            // Passes repeat until a pass places nothing or no nodes remain. For a page B with
+            // Set after a pass that placed nothing although nodes remain. The next pass then sees to
+            // one group that the first remaining node lacks.
+            bool addMissing = false;
+            // Passes repeat until no nodes remain. For a page B with
             // category "A" listed before top-level page A: pass one places A, making group "A",
             // but not B; pass two places B under group "A".
             do {
@@ -95,31 +100,43 @@
                         sortedNodes.Add(group);
                     }
                     if (group == null) {
-                        String parentCategory = "";
-                        // Splits the category at its last backslash. For "a\b\c", parentCategory
-                        // is "a\b" and lastSegment is "c"; with no backslash, index is -1 and
-                        // lastSegment is the whole category while parentCategory stays empty.
-                        Int32 index = category.LastIndexOf(@"\");
-                        if (index > 0) {
-                            parentCategory = category.Substring(0, index);
-                        }
-                        String lastSegment = category.Substring(index + 1);
-                        WorkbenchPreferenceNode parent = groups[parentCategory] as WorkbenchPreferenceNode;
+                        // Normally the node's own category is tried. When a group is missing, the
+                        // outermost level without one comes first, as the inner ones hang below it.
+                        String path = category;
+                        if (addMissing) {
+                            path = this.FindMissingPath(groups, category);
+                        }
+                        String lastSegment = this.GetLastSegment(path);
+                        WorkbenchPreferenceNode parent = groups[this.GetParentCategory(path)] as WorkbenchPreferenceNode;
                         WorkbenchPreferenceNode siblingPage = null;
                         if (parent != null) {
                             siblingPage = this.FindNode(parent, lastSegment);
                         }
                         // For "A\B", if group "A" holds a page with id "B", that page is moved
-                        // into a new "A\B" group, which takes its text, and is relabelled; the
-                        // current node then joins the same group.
+                        // into a new "A\B" group, which takes its text, and is relabelled. Without
+                        // such a page, a missing group is labelled with the segment naming it, or
+                        // with the whole path if that segment is empty.
                         if (siblingPage != null) {
                             parent.Nodes.Remove(siblingPage);
-                            group = new WorkbenchPreferenceNode(category, "", siblingPage.Text);
+                            group = new WorkbenchPreferenceNode(path, "", siblingPage.Text);
                             parent.Nodes.Add(group);
                             group.Nodes.Add(siblingPage);
                             siblingPage.Text = resStr;
-                            groups[category] = group;
-                        }
+                            groups[path] = group;
+                        }
+                        else if (addMissing) {
+                            group = new WorkbenchPreferenceNode(path, "", (lastSegment == String.Empty) ? path : lastSegment);
+                            if (parent != null)
+                                parent.Nodes.Add(group);
+                            else
+                                sortedNodes.Add(group);
+                            groups[path] = group;
+                        }
+                        // Only one group is supplied per pass, so that waiting pages can settle in
+                        // it and be promoted before any deeper level is made up.
+                        addMissing = false;
+                        // The node joins a group only if that group covers its whole category.
+                        group = groups[category] as WorkbenchPreferenceNode;
                     }
                     if (group != null) {
                         group.Nodes.Add(node);
@@ -132,13 +149,14 @@
                 while (enumerator.MoveNext()) {
                     this.nodes.Remove(enumerator.Current);
                 }
-                // Stopping when a pass places nothing prevents an endless loop over nodes whose
-                // category never resolves.
-                repeat = (placedNodes.Count > 0) && (this.nodes.Count > 0);
+                // A pass that places nothing is followed by one that supplies a missing group, which
+                // prevents an endless loop over nodes whose category does not resolve by itself.
+                addMissing = (placedNodes.Count == 0);
+                repeat = (this.nodes.Count > 0);
             }
             while (repeat);
             //
-            // Make sorted list the nodes collection and dump the rest
+            // Every node has its place now, so make sorted list the nodes collection
             //
             this.nodes = sortedNodes;
         }
@@ -154,6 +172,37 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the outermost level of the category path that has no group yet. For "A\B\C" with
+        /// only group "A" present, this is "A\B".
+        /// </summary>
+        private String FindMissingPath(Hashtable groups, String category) {
+            String path = category;
+            String parentCategory = this.GetParentCategory(path);
+            while ((parentCategory != String.Empty) && (groups[parentCategory] == null)) {
+                path = parentCategory;
+                parentCategory = this.GetParentCategory(path);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the category path without its last segment: "a\b" for "a\b\c", and an empty
+        /// string for a path of one segment.
+        /// </summary>
+        private String GetParentCategory(String category) {
+            Int32 index = category.LastIndexOf(categorySeparator);
+            if (index > 0) {
+                return category.Substring(0, index);
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Returns the last segment of the category path: "c" for "a\b\c", and the whole path if it
+        /// has no separator.
+        /// </summary>
+        private String GetLastSegment(String category) {
+            return category.Substring(category.LastIndexOf(categorySeparator) + 1);
         }
         protected override bool ReadElement(IConfigurationElement element) {
             // Any other element is returned as unhandled.
